When the second copy of the program goes wrong, tests that drive it through the test support fail badly. If it crashes before printing what a test waits for, the wait keeps polling until its real-time limit and then fails with only "condition not reached", saying nothing of what the program printed or why it stopped. Its error stream is not gathered at all, and quitting waits forever if the program never exits. Waiting and quitting should fail promptly when the program has died or hangs, and the failure should carry everything it printed on both streams.

The helper that starts a second copy of the program, Peer, runs it under dotnet with standard input and standard output redirected. Output lines are appended to a StringBuilder under a lock as they arrive, and WaitFor polls that text through Run.Until with a 30 second limit, running this process's frames in between. Quit closes the input and calls process.WaitForExit() with no limit. Standard error is not redirected, so whatever the program writes there goes straight to the console of the test runner, not into anything a test can see.

Three weaknesses follow from this. First, if the peer throws during boot or crashes mid-game, WaitFor has no idea: its condition only asks whether the text appeared, so it keeps polling for the full 30 seconds and then Until throws a TimeoutException whose message is exactly "condition not reached". Second, that message holds nothing of the peer's output or its exit code, so the person reading the failure has to rerun by hand. Third, Quit blocks without limit; a peer that ignores the closed input or deadlocks hangs the whole test run, and because the assembly disables parallelization every later test waits behind it.

I want one coherent improvement: a peer that dies or hangs turns into a prompt failure that explains itself. The pieces are gathering standard error next to standard output, giving Until a way to add context to its timeout message, teaching WaitFor to notice an exited process, and bounding Quit.

For the timeout context, Until is also used directly by tests with a plain condition, for example one waiting until the player infos drop to one, and DriveTests and HostTests rely on the race helpers that go through Host.Do, not Until. So I add an optional third parameter, a Func<string> named context, defaulting to null. When it is null the exception text stays exactly "condition not reached", so nothing that already calls Until sees a difference. When given, it is evaluated only at the moment of failure, which matters because building the report copies both buffers under their locks and should not happen every frame.

In Peer I add a second StringBuilder for errors, set RedirectStandardError, subscribe ErrorDataReceived the same way as output, and call BeginErrorReadLine after BeginOutputReadLine. A public Errors property mirrors Output. A private Report method glues the two together with "output:" and "errors:" headers; it serves as the context for Until and as the tail of every new exception message. One consequence a caller notices: the peer's standard error no longer shows on the runner's console and instead appears in failure messages. That is the point, since a crash trace is what explains a failure.

For detecting death I considered just checking process.HasExited in WaitFor's condition, but that alone is racy: the process can have exited while the asynchronous readers still hold the last lines, so the text a test waits for may not be in Output yet. The parameterless WaitForExit waits until redirected streams reach end of file when asynchronous reading is used, so an Ended helper calls it once HasExited is true and only then reports that the program is over. The condition becomes printed-or-ended; after Until returns, WaitFor searches again, and if the text still is not there past seen it throws an InvalidOperationException naming the exit code, the awaited text and the report. If the text did arrive in the final drained lines, the search finds it and WaitFor behaves exactly as before.

Take NetworkTests, where the host peer is told "type 0 Hosty" and "click Host game" and the test waits for the label line with "Hosty" and "Guest". Today, if that peer died on boot with an exception, WaitFor would spin for 30 seconds and report "condition not reached". With the new lines, the first poll after exit drains the streams, Ended returns true, the search for the label returns -1, and the failure reads something like "the program quit with code" followed by the code and the awaited text, then "output:" with whatever it printed and "errors:" with the exception. If instead the peer lives but never prints the label, Until still times out at 30 seconds, now with the report appended after "condition not reached".

For Quit I add an optional seconds parameter, defaulting to 30 like WaitFor, so the existing call with no arguments still compiles. It closes the input, waits with a limit of seconds times 1000 milliseconds, and if the program has not exited it kills it, waits for the kill, and throws a TimeoutException with "the program did not quit" and the report. On the normal path it calls the parameterless WaitForExit afterwards so the output handlers have finished before Output is returned; the capture test, which sends "quit" and then looks for the window line in what Quit returns, gets the same text as today. Dispose keeps working after a failed Quit because HasExited is then true and its WaitForExit returns at once.

The class summary says what it prints is gathered as it comes; that stays true but I extend it to mention both streams, and I mend the summaries of Until, WaitFor and Quit so they describe the new failure behaviour. The private helper for the text check is named Printed so it does not suggest any tie to helpers in the test classes.

Edge cases: the ExitCode read only happens after Ended has confirmed exit, or when the text is missing, which after Until returns can only mean the process ended. A killed peer, as in the network test that kills the host and then waits on its own player list, is untouched because that wait goes through Until with no context and never through WaitFor. Worth pinning in a test: a peer fed input that makes it exit at once should make WaitFor throw well before 30 seconds with "output:" in the message, and Quit on a peer still running within its limit should return the same output as before.

@@ -26,13 +26,14 @@
 	/// <summary>The GUI the host printed last.</summary>
 	public static string LastGui() => Host.Out.ToString().Split('\n').Last(l => l.StartsWith("gui:"));
 
-	/// <summary>Runs frames until the condition holds, failing after some real seconds.</summary>
-	public static void Until(Func<bool> condition, double seconds = 10)
+	/// <summary>Runs frames until the condition holds, failing after some real seconds; the failure tells what the context gives, if any.</summary>
+	public static void Until(Func<bool> condition, double seconds = 10, Func<string> context = null)
 	{
 		var clock = Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not reached");
+			if (clock.Elapsed.TotalSeconds > seconds)
+				throw new TimeoutException(context == null ? "condition not reached" : "condition not reached\n" + context());
 			Host.Frame();
 			System.Threading.Thread.Sleep(1);
 		}
@@ -50,11 +51,12 @@
 	public static Peer Program(params string[] lines) => new Peer(lines);
 }
 
-/// <summary>A second copy of the program; what it prints is gathered as it comes.</summary>
+/// <summary>A second copy of the program; what it prints, on output and error alike, is gathered as it comes.</summary>
 class Peer : IDisposable
 {
 	public readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
 	int seen;
 
 	public Peer(string[] lines)
@@ -64,14 +66,22 @@
 			WorkingDirectory = Directory.CreateTempSubdirectory().FullName,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		process = Process.Start(start);
 		process.OutputDataReceived += (_, e) => { lock (output) output.Append(e.Data).Append('\n'); };
+		process.ErrorDataReceived += (_, e) => { lock (errors) errors.Append(e.Data).Append('\n'); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		Say(lines);
 	}
 
 	public string Output { get { lock (output) return output.ToString(); } }
+
+	public string Errors { get { lock (errors) return errors.ToString(); } }
+
+	/// <summary>What the program has printed so far, on both streams, for failure messages.</summary>
+	string Report() => "output:\n" + Output + "errors:\n" + Errors;
 
 	public void Say(params string[] lines)
 	{
@@ -79,20 +89,37 @@
 		process.StandardInput.Flush();
 	}
 
-	/// <summary>Waits, running this process's frames meanwhile, until the program prints the text after what was waited for before; returns it and what follows.</summary>
+	/// <summary>Waits, running this process's frames meanwhile, until the program prints the text after what was waited for before; returns it and what follows. Fails, with all the program printed, as soon as it quits without printing the text.</summary>
 	public string WaitFor(string text)
 	{
-		Run.Until(() => Output.IndexOf(text, seen) >= 0, 30);
+		Run.Until(() => Printed(text) || Ended(), 30, Report);
 		string all = Output;
 		int at = all.IndexOf(text, seen);
+		if (at < 0) throw new InvalidOperationException("the program quit with code " + process.ExitCode + " before printing " + text + "\n" + Report());
 		seen = at + text.Length;
 		return all.Substring(at);
 	}
 
-	/// <summary>Ends the input and waits until the program has quit.</summary>
-	public string Quit()
+	bool Printed(string text) => Output.IndexOf(text, seen) >= 0;
+
+	/// <summary>Whether the program has quit, with all it printed gathered.</summary>
+	bool Ended()
+	{
+		if (!process.HasExited) return false;
+		process.WaitForExit();
+		return true;
+	}
+
+	/// <summary>Ends the input and waits until the program has quit; kills it and fails, with all it printed, if it does not quit within some real seconds.</summary>
+	public string Quit(double seconds = 30)
 	{
 		process.StandardInput.Close();
+		if (!process.WaitForExit((int)(seconds * 1000)))
+		{
+			process.Kill();
+			process.WaitForExit();
+			throw new TimeoutException("the program did not quit\n" + Report());
+		}
 		process.WaitForExit();
 		return Output;
 	}
